A call to ChangePopulationVisibility on the board glue only works once the inner glue view is known. If it arrives while the glue is still loading, the request is silently lost and the inner glue comes up with whatever population state it was built with. A request made for one inner glue is also forgotten when another replaces it. The last requested population visibility should hold for whichever inner glue is on the board, from the moment that piece arrives, without waiting for the outer one. If nobody has asked for a visibility, loaded glue should keep its own state.

ChangePopulationVisibility checks _currentInnerGlue, returns if it is null, and otherwise passes the flag to the view. The comment above the check says plainly that an early request is dropped and not queued. The caller gets no return value and no signal, so it has no way of knowing that it needs to ask again. Since the glue comes from a load that finishes at some later time, whether a hide request works depends on how fast that load is.

The cause is that the class treats visibility as a command to an object and not as a piece of state. Nothing records what was asked for, so neither a late first load nor a later replacement can honour it. I want the handler to remember the last requested value and give it to each inner glue piece that it keeps.

The field has to tell three situations apart: show, hide, and never asked. A plain bool would start as false, and every freshly loaded piece would then have its population hidden even though no caller wanted that. A nullable bool, _requestedPopulationVisibility, starts as null, and null means that the piece keeps the state it was built with. Programs that never call ChangePopulationVisibility therefore see no difference.

The next question is when to apply it. The obvious spot is the combined handler, whose comment says that it runs after both pieces have loaded and been placed. That is too late for a hide request. If the inner piece arrives first, its population stays on show until the outer piece turns up as well. The branch that stores the arriving object in _currentInnerGlueRoot is the earliest point at which the piece is known to be the current one, so I apply the remembered value there, right after the assignment.

That choice means I cannot rely on _currentInnerGlue, because the view is only looked up by the combined promise. I could fill that field earlier, but PostExpansionRoutine can wait for a pending load, and setting the view field sooner could upset whatever it uses to decide that it must wait. BoardExpansionHandler yields on that routine, so I leave its inputs alone. A small private helper reads the InnerGlueView from _currentInnerGlueRoot instead, and both the load branch and the public method go through it. The cost is one GetComponent per visibility request, which is negligible for something called this rarely.

Take a hide request that arrives during a load: ChangePopulationVisibility(false) with _currentInnerGlue still null. Today the method returns at the null check, and when the piece arrives it is stored with its population untouched. With the new behaviour false is remembered, the helper finds no root and stops, and when the inner piece arrives the same helper passes false to its view. If the caller sends false and then true before the piece arrives, only true is applied, because the later value overwrites the earlier one.

Now take a hide request on glue that is already loaded, followed by a change of skin. Today false goes to the first view and nothing remembers it, so the replacement shows up in its built state. Afterwards the replacement receives false as soon as it is kept. This is a change that a caller can notice: code that hides the population and counts on new glue to bring it back now has to ask for true. I think this is the right meaning for a visibility setting, but the places that hide the population should still be checked for that assumption.

There is also the window in which the inner piece has arrived and the outer one has not. A request made then is lost today, since the view field is not yet set. The helper finds the view through the root, so the request takes effect immediately. A superseded load needs no extra care, because the remembered value is applied only in the branch that keeps the object, and a piece being thrown away never receives it.

A piece without an InnerGlueView stays harmless. The helper returns when the lookup gives null, and the combined handler remains the one place that reports the missing component, so there is no second message. The request itself is kept, so the next piece that does have a view still gets it. The comments that describe dropped requests and a method that does nothing stop being true, so they need rewording, and the summary at the top of the file should state the new rule.

Tests should use a loader whose promises are resolved by hand. They should pin down that a request made before the inner piece resolves reaches its view while the outer promise is still pending, that the last of several early requests wins, that a replacement piece receives the remembered value, and that no call reaches the view when nobody has asked. One more case should confirm that a request on fully loaded glue still reaches the view directly.

@@ -5,7 +5,8 @@
  * loads are done, the combined promise looks up the InnerGlueView. The cached tile count and skin
  * id let loads from a superseded request be destroyed instead of kept. Initialize must run before
  * ApplyGlue, and PreExpansionRoutine needs both pieces already loaded, while PostExpansionRoutine
- * can wait for a pending load.
+ * can wait for a pending load. The last population visibility asked for is remembered and given
+ * to every inner glue piece that is kept, so it can be requested before or during a load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private int _cachedTileCount;
         private int _cachedSkinId;
         /// <summary>
+        /// The last value passed to ChangePopulationVisibility, or null while nobody has asked for
+        /// one; null leaves a loaded inner glue in the state it was built with.
+        /// </summary>
+        private bool? _requestedPopulationVisibility;
+        /// <summary>
         /// Set by ApplyGlue and set back to null once the combined load finishes for the
         /// still-current request; PostExpansionRoutine waits on it while the inner glue view is
         /// unknown.
@@ -87,6 +93,10 @@
                 else
                 {
                     _currentInnerGlueRoot = innerGlue;
+
+                    // Done here and not in the combined handler below, so a hidden population does
+                    // not show while the outer glue is still loading.
+                    ApplyPopulationVisibility();
                 }
             });
 
@@ -104,7 +114,8 @@
 
 
             // Runs after both pieces have loaded and been placed; a missing InnerGlueView is only
-            // logged, so ChangePopulationVisibility then does nothing.
+            // logged, and ChangePopulationVisibility then only remembers the request for the next
+            // inner glue.
             currentGluePromise = Promise<GameObject>.All(innerGluePromise, outerGluePromise).Then((obj) =>
             {
                 if ((tileCount != _cachedTileCount) || (skinId != _cachedSkinId))
@@ -124,14 +135,11 @@
 
         public void ChangePopulationVisibility(bool isVisible)
         {
-            // A visibility request made before the inner glue view is found is dropped, not
-            // queued.
-            if (_currentInnerGlue == null)
-            {
-                return;
-            }
-
-            _currentInnerGlue.ChangePopulationVisiblity(isVisible);
+            // Remembered even when inner glue is present, so that glue loaded later gets the same
+            // visibility; a newer request replaces an older one.
+            _requestedPopulationVisibility = isVisible;
+
+            ApplyPopulationVisibility();
         }
 
         public void RemoveGlue()
@@ -209,6 +217,25 @@
             outerGlueTransform.localScale = Vector3.one;
         }
 
+        private void ApplyPopulationVisibility()
+        {
+            if (!_requestedPopulationVisibility.HasValue || (_currentInnerGlueRoot == null))
+            {
+                return;
+            }
+
+            // The view is read from the root because _currentInnerGlue is only set once the outer
+            // glue has loaded too.
+            var innerGlueView = _currentInnerGlueRoot.GetComponent<InnerGlueView>();
+            if (innerGlueView == null)
+            {
+                // The combined load in ApplyGlue logs the missing component.
+                return;
+            }
+
+            innerGlueView.ChangePopulationVisiblity(_requestedPopulationVisibility.Value);
+        }
+
         private void DestroyGlue()
         {
             Destroy(_currentInnerGlueRoot);
